When an item's padding is larger than its layout rectangle, the view is silently given a negative width or height, and nothing says which item was at fault. Layout should leave a warning in the device log that identifies the item, the axis and the numbers involved, so bad padding or rectangles can be traced. Sizing itself must stay exactly as it is.

LayoutView derives the view's size by subtracting padding from Rect. For a TextBox, the remaining width is cast to int, converted with PixelToUnit and stored in UnitSizeWidth. For a Component, the remaining width and height go into SizeWidth and SizeHeight, each only when that axis's resize policy is not Fixed. None of the three subtractions looks at the sign of its result. If padding is larger than the rectangle, a negative size goes straight to the view, and the item probably shows up as missing or badly drawn with no hint of the cause. The moment of the subtraction is the best place to report it, because the rectangle, the padding and the item's indices are all at hand.

Take a Component with Rect.Width 100, Left 60, Right 50 and a width policy other than Fixed. Today SizeWidth becomes -10 and nothing is recorded. With the change SizeWidth is still -10, but a warning first states padding 60+50, Rect width 100 and result -10, together with the item type, group index, item index and view type. With Left 60 and Right 40 the result is 0, and no warning appears. I draw the line at negative values because an empty area can be a legitimate layout, whereas a negative size never describes one.

I put the comparison and the message in one private helper and call it beside each assignment. A single check at the top of LayoutView would need to repeat the TextBox test and the resize policy conditions, or else it would complain about axes whose padded size is never used. Called where it is, a Fixed axis stays quiet, and a TextBox is checked on width only, since that is the only dimension set there. Clamping the size to zero would be another answer, but it changes what is drawn and hides the bad input, so I leave the values alone.

The warning goes through Tizen.Log, the platform's own log, which suits a component built on Tizen.NUI. LinearLayoutManager calls LayoutView for item dividers, among others, so a healthy pass must stay silent, and it does: the helper returns before it builds any text. An item that remains wrong warns again on every pass. I accept that, because suppressing repeats would need extra state on each item, which would have to be reset whenever the rectangle or padding changed.

A test should pin down that the assigned sizes are the same as before for positive, zero and negative remainders. It should also confirm that a warning appears for -10 but not for 0, that a Fixed axis with oversized padding produces none, and that a Component overflowing on both axes produces two, one naming width and one naming height. Capturing the log in a test probably needs a device or emulator, so the message itself may have to be checked by hand there.

@@ -103,6 +103,7 @@
             {
                 // A TextBox is sized in units instead of pixels: the pixel width left after
                 // horizontal padding is converted before its layout is updated.
+                WarnIfPaddingExceedsRect("width", Rect.Width, Padding.Left, Padding.Right);
                 textBox.UnitSizeWidth = DisplayMetrics.Instance.PixelToUnit((int)(Rect.Width - Padding.Left - Padding.Right));
                 textBox.UpdateLayout();
             }
@@ -112,11 +113,13 @@
                 // axis keeps the component's own size.
                 if (component.LayoutParam.WidthResizePolicy != ResizePolicyTypes.Fixed)
                 {
+                    WarnIfPaddingExceedsRect("width", Rect.Width, Padding.Left, Padding.Right);
                     component.SizeWidth = Rect.Width - Padding.Left - Padding.Right;
                 }
 
                 if (component.LayoutParam.HeightResizePolicy != ResizePolicyTypes.Fixed)
                 {
+                    WarnIfPaddingExceedsRect("height", Rect.Height, Padding.Top, Padding.Bottom);
                     component.SizeHeight = Rect.Height - Padding.Top - Padding.Bottom;
                 }
 
@@ -177,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Logs a warning when the padding on one axis is larger than the Rect, which leaves the
+        /// view a negative size. For example, a width of 100 with padding 60 and 50 is reported
+        /// with result -10. A result of exactly 0 is not reported. It only reports: the caller
+        /// still applies the computed size.
+        /// </summary>
+        private void WarnIfPaddingExceedsRect(string axis, float rectSize, int leadingPadding, int trailingPadding)
+        {
+            float contentSize = rectSize - leadingPadding - trailingPadding;
+            if (contentSize >= 0)
+            {
+                return;
+            }
+
+            Tizen.Log.Warn(LOG_TAG,
+                $"LayoutView: padding {leadingPadding}+{trailingPadding} exceeds Rect {axis} {rectSize}, " +
+                $"result {contentSize} (type {ItemType}, group {GroupIndex}, item {ItemIndex}, " +
+                $"viewType {ItemViewType})");
+        }
+
+        private const string LOG_TAG = "ScrollableItem";
+
         private int mPreLayoutPosition = NO_POSITION;
         private int mOldPosition = NO_POSITION;
     }
